The home page news list ignores changes of the UI language while a news request is running. If the language is switched during that time, the new LoadNewsList call returns at once, even when news for the new language are already cached. The reply for the old language is then shown and its items are marked as read. The new language is never fetched.

The list should always end up showing news for the language most recently asked for. A late reply for an abandoned language should fill the cache only. It should not replace the shown list, mark items as read or raise the error flag.

Today LoadNewsList has one guard against overlapping requests: if IsLoadingNewsList is true it returns immediately. That guard ignores the culture of the call. The cache lookup reads Thread.CurrentThread.CurrentUICulture, but only after the guard. So a second call made after the user changes the UI language is dropped whole. Its culture is never recorded, its cache entry is never checked, and nothing remembers that a different list is now wanted.

When the outstanding request completes, Proxy_GetNewsListAsyncDone displays response.NewsList unconditionally. It caches the response under response.Culture and passes its ids to ConfigurationManager.UpdateUserReadNews. The error callback also clears News and sets IsNewsListLoadError regardless of what is on screen. The callbacks have no way to tell whether the request they close is still the one the page cares about.

Take a concrete case. The UI is in "en-US" and a request starts. Before it answers, the language becomes "fr-FR" and LoadNewsList is called again. No French news are cached. Today that call returns at once. The English reply then arrives, English news are shown, and their ids are stored as read. The French list is not requested until someone calls LoadNewsList once more. Now suppose French news are cached. The result is the same: the cached French list is never consulted, because the guard comes first.

My approach is to remember two cultures. requestedCulture is the culture of the latest LoadNewsList call, which is what the page should show. loadingCulture is the culture the single outstanding proxy request was started for, or null when none runs. I also add an isReloadPending flag. It records that a call for another culture found nothing in the cache while a request was running.

The public parameterless LoadNewsList keeps its signature, so both home page controls still compile and behave as before for their single call. It now forwards Thread.CurrentThread.CurrentUICulture to a private overload that takes the culture. That overload lets a queued reload reuse the culture captured when it was asked for.

In the overload, the culture is recorded first. If a request for that same culture is already running, the call returns just as it does today, without touching the error flag, and any queued reload for another culture is dropped. That covers a switch from A to B and back to A while A loads. Otherwise the cache for the culture is checked. A hit displays the cached list and clears any queued reload, even while a request for another culture is still out. A miss while a request runs only sets isReloadPending. A miss with nothing running starts the request as before, now storing loadingCulture. The catch block resets loadingCulture along with the two flags it already sets.

I do not start a second request in parallel. The proxy takes only the two callbacks, and nothing in them identifies which request they belong to. With two outstanding requests, the loading flag and culture bookkeeping could not be matched to the right callback. Queuing keeps the one-request invariant the original guard was built on, and the callbacks stay unambiguous.

Whether a reply is still wanted is decided by comparing loadingCulture with requestedCulture, not by comparing response.Culture. The server may answer in a different culture than asked, for instance a fallback. Today such a reply is displayed. Comparing against response.Culture would hide it forever and could loop on reloads. Comparing what was asked with what is wanted avoids both problems. A null loadingCulture counts as wanted, so a callback arriving outside that bookkeeping behaves as it does today.

In the success callback, the reply is cached under response.Culture in every case. Even an abandoned reply is useful when the user switches back. Display and the read-news update happen only when the request is still wanted, since items that were never on screen should not be counted as read. The order of display, caching and read update stays as it was, and a null response still leaves the shown news alone.

In the error callback, the list is cleared only when the failed request was for the wanted culture. Otherwise a cached list for the new culture, just displayed, would be wiped. The trace call keeps its arguments.

Both callbacks finish through one helper. It computes whether the request was wanted, then clears loadingCulture and IsLoadingNewsList. It sets IsNewsListLoadError to the error outcome only for a wanted request. An abandoned request can only have been superseded by a cache hit, which already shows valid news, or by a queued reload, which starts next. If a reload is queued, the helper clears the flag and calls the overload with requestedCulture. That call checks the cache again before it hits the network.

For the queued reload, the proxy probably takes the culture from the calling thread. The callbacks already change an ObservableCollection that the view binds to, so they probably run on the UI thread, whose culture is the new one. That still has to be checked against the proxy implementation.

Under the new lines, the first example goes like this. The "fr-FR" call misses the cache and queues a reload. The English reply is cached under "en-US" but not shown, and no ids are marked read. IsNewsListLoadError stays false, and a "fr-FR" request starts at once. In the second example, the cached French list is shown immediately. The English reply only fills the cache, and the loading flag goes back to false with no reload.

Tests should cover these cases:
- The same culture called twice during a load issues only one proxy call.
- A different culture with a cache miss issues exactly one further proxy call after the first completes.
- A different culture with a cache hit shows the cached items and is not overwritten by the late reply.
- An abandoned reply still updates the cache but not the read-news ids.
- An abandoned failure neither clears News nor sets IsNewsListLoadError.
- A wanted failure still does both.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows;
@@ -114,6 +115,22 @@
 
         private ObservableCollection<NewsInfoVM> news = new ObservableCollection<NewsInfoVM>();
         public ObservableCollection<NewsInfoVM> News { get { return news; } }
+
+        /// <summary>
+        /// UI culture of the latest LoadNewsList call. News shows the list of this culture.
+        /// </summary>
+        private CultureInfo requestedCulture;
+
+        /// <summary>
+        /// UI culture the outstanding proxy request was started for, or null when none runs.
+        /// </summary>
+        private CultureInfo loadingCulture;
+
+        /// <summary>
+        /// Set when a call for another culture finds nothing in cache while a request runs. The
+        /// request for requestedCulture is started once the outstanding one ends.
+        /// </summary>
+        private bool isReloadPending;
         #endregion
 
         #region Consructors
@@ -121,25 +138,48 @@
 
         #region Operational Functions
         /// <summary>
-        /// Load news list from server and call the specified proxy callback
+        /// Load news list for the current UI culture, from cache or from server
         /// </summary>
         public void LoadNewsList()
         {
-            // Returns while a request is outstanding. The flag is cleared only by the two proxy
-            // callbacks or by the catch block below.
-            if (IsLoadingNewsList)
+            LoadNewsList(Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Load news list for the given culture. Only one proxy request runs at a time: a call for
+        /// another culture while one runs is served from cache or queued until it ends.
+        /// </summary>
+        private void LoadNewsList(CultureInfo culture)
+        {
+            requestedCulture = culture;
+            // Returns while a request for this culture is outstanding. The loading flag is cleared
+            // only by the two proxy callbacks or by the catch block below.
+            if (IsLoadingNewsList && culture.Equals(loadingCulture))
+            {
+                // A reload queued for another culture is no longer wanted
+                isReloadPending = false;
                 return;
+            }
             IsNewsListLoadError = false;
             // Get cached news list
-            IList<GetNewsListResponseData.NewsData> newsList = MemoryCacheManager.Current.GetNewsList(Thread.CurrentThread.CurrentUICulture);
+            IList<GetNewsListResponseData.NewsData> newsList = MemoryCacheManager.Current.GetNewsList(culture);
             if (newsList != null && newsList.Count > 0)
             {
                 // A cache hit returns without touching IsLoadingNewsList and without updating the
-                // read-news ids.
+                // read-news ids. A request still running for another culture is then only cached.
+                isReloadPending = false;
                 DisplayNewsList(newsList);
                 return;
             }
+            if (IsLoadingNewsList)
+            {
+                // A request for another culture is outstanding. This one starts when it ends, so
+                // its callbacks are never mistaken for the ones of this request.
+                isReloadPending = true;
+                return;
+            }
             // Create request
+            loadingCulture = culture;
             IsLoadingNewsList = true;
             try
             {
@@ -150,8 +190,34 @@
                 // Covers failures thrown while starting the request. Failures after that arrive
                 // through Proxy_GetNewsListAsyncError.
                 ErrorManager.TraceErrorAsync(ex, "HomePageControl - Getting error list", "Error while getting error list from server", ErrorGravities.IndependentTransaction);
+                loadingCulture = null;
                 IsLoadingNewsList = false;
                 IsNewsListLoadError = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the outstanding request was started for the culture still wanted
+        /// </summary>
+        private bool IsLoadingRequestedCulture()
+        {
+            return loadingCulture == null || loadingCulture.Equals(requestedCulture);
+        }
+
+        /// <summary>
+        /// Ends the outstanding request. The error flag is only raised for a request of the culture
+        /// still wanted, and a reload queued meanwhile is started.
+        /// </summary>
+        private void EndNewsListRequest(bool isError)
+        {
+            bool isRequestedCulture = IsLoadingRequestedCulture();
+            loadingCulture = null;
+            IsLoadingNewsList = false;
+            IsNewsListLoadError = isError && isRequestedCulture;
+            if (isReloadPending)
+            {
+                isReloadPending = false;
+                LoadNewsList(requestedCulture);
             }
         }
 
@@ -171,31 +237,33 @@
         #region Proxy callbacks
         private bool Proxy_GetNewsListAsyncDone(GetNewsListResponseData response)
         {
-            // A null response still ends the loading state without an error and leaves the
-            // previously shown news in place.
+            // Only a request for the culture still wanted is displayed. A null response still ends
+            // the loading state without an error and leaves the previously shown news in place.
+            bool isRequestedCulture = IsLoadingRequestedCulture();
             if (response != null)
             {
-                DisplayNewsList(response.NewsList);
-
-                // Update cached news list
+                if (isRequestedCulture)
+                    DisplayNewsList(response.NewsList);
+
+                // Update cached news list, also for a culture no longer shown
                 MemoryCacheManager.Current.UpdateNewsList(new System.Globalization.CultureInfo(response.Culture), response);
                 
-                // Update read news ids
-                if (response.NewsList != null)
+                // Update read news ids, only for news that were displayed
+                if (isRequestedCulture && response.NewsList != null)
                     ConfigurationManager.UpdateUserReadNews(response.NewsList.Select(n => n.Id).ToList<long>());
             }
-            IsLoadingNewsList = false;
-            IsNewsListLoadError = false;
+            EndNewsListRequest(false);
             return true;
         }
 
         private bool Proxy_GetNewsListAsyncError(Exception error)
         {
-            // Clears the displayed news, so a failed request leaves an empty list rather than old
-            // items.
-            DisplayNewsList(null);
-            IsLoadingNewsList = false;
-            IsNewsListLoadError = true;
+            // Clears the displayed news when the request was for the culture still wanted, so a
+            // failed request leaves an empty list rather than old items. A request for another
+            // culture leaves the list shown for the wanted one alone.
+            if (IsLoadingRequestedCulture())
+                DisplayNewsList(null);
+            EndNewsListRequest(true);
             ErrorManager.TraceErrorAsync(error, ErrorMessages.HomePageControl_ErrorWhileGettingNewsListTitle, ErrorMessages.HomePageControl_ErrorWhileGettingNewsListDescription, ErrorGravities.IndependentTransaction);
             return true;
         }
